Sending a JPEG to the BlueCheck display means calling RequestSendJpg or RequestSendTextAndJpg with a reference to the first byte of an array and a separate byte count. Nothing ties that count to the array, so a wrong length reaches the control unchecked. An empty array fails with an IndexOutOfRangeException that says nothing about the real mistake. Callers should be able to hand over a byte array directly. The length should come from the array itself, and a missing or empty buffer should be rejected with a clear argument error before anything reaches the control.

Both buffer methods on ISerialDeviceAxHost declare the image as `[In] ref byte ucJpgBuffer` followed by `uint nLength`. The caller passes `ref jpg[0]`, and the callee reads nLength bytes starting at that address. The doc comment already states the weak spot: the declaration does not compare nLength with the array's length, and an empty array throws IndexOutOfRangeException at `jpg[0]` before any COM call. SerialDeviceAxHostClass repeats the same signatures as extern InternalCall members, and its comment restates the same rule.

Every caller therefore has to write the same two things correctly each time: `ref jpg[0]` and `(uint)jpg.Length`. If they differ, for example `RequestSendJpg(5, ref jpg[0], 4096)` with a 2048-byte array, nothing on the managed side objects. The control is told to read 4096 bytes from a buffer that holds 2048. With `new byte[0]`, the call dies on the index expression, and the exception names neither the parameter nor the cause.

The obvious place for the fix looks like the interface, with a `byte[]` parameter marshalled as an array. I can't do that. The signatures are bound to DispIds 34 and 35 and must match the control's type library. The stand-in coclass also implements ISerialDeviceAxHost with the `ref byte` signatures, so adding or changing interface members would break it. Adding members to SerialDeviceAxHostClass is also ruled out, because a ComImport class may only have extern members. That leaves static code alongside these types. I'll add a static class, SerialDeviceAxHostBufferExtensions, with extension methods on ISerialDeviceAxHost. They then work for SerialDeviceAxHost (which derives from it), for SerialDeviceAxHostClass, and for the stand-in, without touching any existing signature.

The class gets two public overloads. `RequestSendJpg(this ISerialDeviceAxHost host, ushort nInterval, byte[] ucJpgBuffer)` and `RequestSendTextAndJpg(this ISerialDeviceAxHost host, ushort nInterval, string szMsg, byte[] ucJpgBuffer)` each call the interface method with `ref ucJpgBuffer[0]` and `(uint)ucJpgBuffer.Length`. A private `CheckBuffer` runs first. It throws ArgumentNullException for a null array and ArgumentException for an empty one, both naming `ucJpgBuffer`.

I considered letting an empty array through with a zero length and a dummy byte. Nothing here says the control accepts a zero-length image, so rejecting it early is the safer contract. The parameter order stays positional and identical to the interface, with szMsg before the buffer. As the existing comment notes, the marshaller maps by position.

Overload resolution needs a check. A call like `host.RequestSendJpg(5, jpg)` has two arguments. The instance method takes three, so it is not applicable, and the compiler falls through to the extension. The literal 5 converts to ushort as a constant. Existing three-argument calls still bind to the instance method exactly as today, so nothing that compiles now changes meaning. A null host gives a NullReferenceException when the interface method is called, which is what an instance call on null gives today. The new class carries ComVisible(false), like the delegates, since it has no meaning to COM. The exceptions are written as `System.ArgumentNullException` and `System.ArgumentException`, in the same fully qualified style the file uses everywhere, so no new using is needed.

Three comments need updating so they describe the new option. The interface's RequestSendJpg summary, which explains the empty-array failure, gains a sentence pointing to the array overload and its ArgumentException. The RequestSendTextAndJpg summary gets a note pointing to the array overload. The class-level RequestSendJpg summary says these overloads apply to the COM class too. Those statements stay true: the raw `ref byte` members are unchanged and still behave as described.

For examples: a 2048-byte array sent through the new overload reaches the control as nLength 2048. There is no way to state 4096 by mistake. With `new byte[0]`, today the caller gets IndexOutOfRangeException from `jpg[0]`. Through the overload, they get ArgumentException for `ucJpgBuffer` before the interface method is entered. A test against a fake ISerialDeviceAxHost should pin four things. The recorded nLength must equal the array length, and the first byte seen by reference must be `ucJpgBuffer[0]`. Null and empty arrays must throw the two argument exceptions without any call reaching the fake. szMsg must arrive unchanged in RequestSendTextAndJpg.

@@ -193,7 +193,9 @@
         /// callee reads nLength bytes from that address. For example, with a byte[] jpg of 2048
         /// bytes, the call is RequestSendJpg(interval, ref jpg[0], 2048). An empty array throws
         /// IndexOutOfRangeException at jpg[0] before any COM call. This declaration does not
-        /// compare nLength with the array's length.
+        /// compare nLength with the array's length. The byte[] overload in
+        /// SerialDeviceAxHostBufferExtensions passes the array's Length as nLength and rejects a
+        /// null or empty array with an argument exception instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(34)]
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Same buffer rule as RequestSendJpg, with an extra BSTR message placed before the buffer.
-        /// Argument order matters because the marshaller maps parameters by position.
+        /// Argument order matters because the marshaller maps parameters by position. A byte[]
+        /// overload that takes the length from the array is in SerialDeviceAxHostBufferExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(35)]
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// Same ref-byte buffer rule as the interface method: the caller passes the first array
-        /// element, and nLength gives the byte count.
+        /// element, and nLength gives the byte count. The byte[] overloads in
+        /// SerialDeviceAxHostBufferExtensions also apply to this class.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(34)]
@@ -452,5 +456,47 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _ISerialDeviceAxHostEvents_MarkedFingerMissingEventHandler(int nCapturedNum);
+    
+    /// <summary>
+    /// Array overloads for the two buffer methods. They pass the first element of the array by
+    /// reference and its Length as nLength, so the byte count always matches the buffer. Because
+    /// they extend ISerialDeviceAxHost, they are available on SerialDeviceAxHost,
+    /// SerialDeviceAxHostClass and any other implementation.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SerialDeviceAxHostBufferExtensions
+    {
+        
+        /// <summary>
+        /// Sends the whole of ucJpgBuffer. A null array throws ArgumentNullException and an empty
+        /// one throws ArgumentException, both before any call reaches the control.
+        /// </summary>
+        public static void RequestSendJpg(this ISerialDeviceAxHost host, ushort nInterval, byte[] ucJpgBuffer)
+        {
+            CheckBuffer(ucJpgBuffer);
+            host.RequestSendJpg(nInterval, ref ucJpgBuffer[0], (uint)ucJpgBuffer.Length);
+        }
+
+        /// <summary>
+        /// Same as the RequestSendJpg overload, with szMsg passed through unchanged before the buffer.
+        /// </summary>
+        public static void RequestSendTextAndJpg(this ISerialDeviceAxHost host, ushort nInterval, string szMsg, byte[] ucJpgBuffer)
+        {
+            CheckBuffer(ucJpgBuffer);
+            host.RequestSendTextAndJpg(nInterval, szMsg, ref ucJpgBuffer[0], (uint)ucJpgBuffer.Length);
+        }
+
+        private static void CheckBuffer(byte[] ucJpgBuffer)
+        {
+            if ((ucJpgBuffer == null))
+            {
+                throw new System.ArgumentNullException("ucJpgBuffer");
+            }
+            if ((ucJpgBuffer.Length == 0))
+            {
+                throw new System.ArgumentException("The JPEG buffer must contain at least one byte.", "ucJpgBuffer");
+            }
+        }
+    }
 }
 #pragma warning restore 1591
